After a download, the box meant for the file's raw bytes only reads "System.Byte[]", so it says nothing about what arrived. Show the byte count and the leading bytes in readable hex with their offsets, keeping the output short for large files.

The byte box is filled with mResultBytes.ToString(). A C# array does not override ToString, so the call returns the type name, not the contents. A five-byte file holding "Hello" and a 300-byte image both give "System.Byte[]". That defeats the point of a debug view, where the raw bytes matter most when the data is not what was expected, for instance a wrong header or a truncated file.

I want a small formatter that starts with the total length and then lists rows of 16 bytes in hex, each led by its offset. With it, "Hello" gives "5 bytes" followed by "0000: 48 65 6C 6C 6F". System.BitConverter.ToString already turns a range of bytes into two-digit hex, so I only swap its dashes for spaces. Passing the whole array to it in one call would be shorter, but it would yield a single unbroken line with no offsets, and for a large file a huge string.

The size limit matters because Unity calls OnGUI several times per frame, and the text is rebuilt on each call. I cap the listing at 256 bytes, which is at most 16 rows. The alternative is to build the text once when the download finishes and keep it in another field, but that adds state to hold in step with mResultBytes, and a bounded string is cheap enough for a debug tool. The header always gives the full length, and a closing "..." line shows that bytes were left out.

The edges are worth pinning in a test. An empty array gives just "0 bytes", since the loop never runs. Exactly 256 bytes gives 16 rows and no "...". 300 bytes gives "300 bytes", rows 0000 to 00F0, then "...". A length below 256 that is not a multiple of 16 must end in a short row without reading past the end. The null check around the box stays, so the formatter never receives null from there.

@@ -65,6 +65,28 @@
 		}
 	}
 
+	const int DUMP_ROW_BYTES = 16;
+	const int DUMP_MAX_BYTES = 256;
+
+	// Total size, then rows of hex led by their offset. Only the head of the data is listed, because
+	// OnGUI builds this text again on every call.
+	static string dumpBytes(byte[] bytes)
+	{
+		int shown = Mathf.Min(bytes.Length, DUMP_MAX_BYTES);
+		var dump = new System.Text.StringBuilder(bytes.Length + " bytes");
+		for (int i = 0; i < shown; i += DUMP_ROW_BYTES)
+		{
+			int count = Mathf.Min(DUMP_ROW_BYTES, shown - i);
+			dump.Append("\n" + i.ToString("X4") + ": ");
+			dump.Append(System.BitConverter.ToString(bytes, i, count).Replace("-", " "));
+		}
+		if (shown < bytes.Length)
+		{
+			dump.Append("\n...");
+		}
+		return dump.ToString();
+	}
+
 	void OnGUI()
 	{
 		GUILayout.BeginVertical();
@@ -100,7 +122,7 @@
 			}
 			if (mResultBytes != null)
 			{
-				GUILayout.TextArea(mResultBytes.ToString());
+				GUILayout.TextArea(dumpBytes(mResultBytes));
 			}
 		}
 		else if (mTasks.Count > 0)
